The charging state for the echo fists is harder to read than its behaviour warrants. The same long qualified name for the stock Loader charge state is spelled out on nearly every line that borrows a value from it. Entering the state mixes sounds, a nested block of hand effect setup and the crosshair. The per-tick update asks twice whether the body is a phantom. Please tidy this so that each concern reads on its own and the phantom rule is stated once per tick. Sounds, effect, crosshair, walk speed and release behaviour must all stay exactly as they are.

The state borrows almost everything from the stock Loader charge: two sounds on entry, the hand effect prefab, the crosshair prefab, the walk speed coefficient and the sound that ends the loop. Each of these is written as EntityStates.Loader.BaseChargeFist followed by a member, eight times in all. The prefix is longer than most of the members it qualifies, so the part that differs from line to line sits at the far end. The crosshair request is the worst case, because the prefab is one argument among three on an already long line.

A using alias for that one type removes the repetition without changing what any line refers to. Importing the whole EntityStates.Loader namespace would be shorter still, but it would bring in every state in it, and names there could probably collide with others in this project. A static import would hide where enterSFXString or walkSpeedCoefficient comes from, and that origin is worth seeing. The alias keeps the type's own name, so the reader still knows whose value is used. The single mention of ChargeFist in the duration line can stay fully qualified, since there is nothing to deduplicate.

The second awkward spot is OnEnter. Between the loop sound and the crosshair override sits a block that finds MuzzleRight, checks the prefab, instantiates it, adds EchoRoundGhostVisual and stretches the particle duration. That is one self-contained job with its own guard and nested condition. I move it into a private method that returns early when the hand or the prefab is missing, which leaves OnEnter as a short sequence: duration, sounds, effect, crosshair. The order matters in one respect: the scaler reads chargeDuration, so the call has to come after that field is assigned. It stays where the block is today, and I note the dependency on the method.

The guard inverts cleanly. Today the effect is built when hand and chargeVfxPrefab are both truthy; afterwards the method leaves when either is not. With a hand present but no prefab, the present condition is false, effect stays unset and the crosshair check runs next. Under the new lines the method returns before Instantiate, effect stays unset, and control comes back to the same crosshair check. An early return placed directly in OnEnter would be wrong, because it would skip the crosshair, which is a good reason for a separate method and not merely a flatter block.

In FixedUpdate the phantom flag is tested on the walk speed line and again inside the release condition. Everything above those lines, meaning the RTPC value, the spread bloom and the aim timer, applies to both kinds of body, and everything from the walk penalty down applies only to a real one. Returning once for a phantom after the shared part says exactly that. The remaining condition is then only about authority and the key.

Take a charge of 0.5 with the key up on the authority. For an ordinary body both versions send 50 to loaderShift_chargeAmount, set the walk penalty and move to EchoFistsSwingState with charge 0.5. For a phantom both versions send the same 50, leave the motor alone and stay in the state: today because two separate tests fail, afterwards because the method has already returned. The cost of the early return is that any later per-tick work meant for phantoms has to go above it, so the comment beside it names what a phantom skips.

I leave the phantom test in OnExit as it is. It guards one assignment, and the end sound and base.OnExit must run for every body, so a return there would break the cleanup. Only the sound line changes, to use the alias. The type keeps its name and its base class, which matters because the skill setup registers it as the secondary activation state and an audit looks up its index in the state catalogue.

A check in play should cover both kinds of body. An ordinary one should show the hand effect and crosshair, slow while charging, swing on release and regain normal speed. A phantom should show the effect with no crosshair, keep its walk speed and ignore the key. An attack speed other than 1 is worth trying too, since it confirms that the effect still receives the scaled duration from its new place.

@@ -10,6 +10,7 @@
 using RoR2.UI;
 using UnityEngine;
 using UnityEngine.Networking;
+using BaseChargeFist = EntityStates.Loader.BaseChargeFist;
 
 namespace HurricaneDifficulty
 {
@@ -39,21 +40,28 @@
             // A throwaway Loader ChargeFist supplies the base duration, so the timing follows the
             // stock value.
             chargeDuration = new EntityStates.Loader.ChargeFist().baseChargeDuration / attackSpeedStat;
-            Util.PlaySound(EntityStates.Loader.BaseChargeFist.enterSFXString, gameObject);
-            sound = Util.PlaySound(EntityStates.Loader.BaseChargeFist.startChargeLoopSFXString, gameObject);
+            Util.PlaySound(BaseChargeFist.enterSFXString, gameObject);
+            sound = Util.PlaySound(BaseChargeFist.startChargeLoopSFXString, gameObject);
+            AttachHandEffect();
+            if (!phantom && BaseChargeFist.crosshairOverridePrefab)
+                crosshair = CrosshairUtils.RequestOverrideForBody(characterBody, BaseChargeFist.crosshairOverridePrefab, CrosshairUtils.OverridePriority.Skill);
+        }
+
+        /// <summary>
+        /// Puts the charge effect on the right hand, if the model has one. Reads chargeDuration,
+        /// so that must be set first.
+        /// </summary>
+        void AttachHandEffect()
+        {
             Transform hand = FindModelChild("MuzzleRight");
-            if (hand && EntityStates.Loader.BaseChargeFist.chargeVfxPrefab)
-            {
-                effect = UnityEngine.Object.Instantiate(EntityStates.Loader.BaseChargeFist.chargeVfxPrefab, hand);
-                effect.AddComponent<EchoRoundGhostVisual>();
-                // Stretches the particle lifetime to match the scaled charge time. Without it, the
-                // effect would run on its own default length.
-                ScaleParticleSystemDuration scaler = effect.GetComponent<ScaleParticleSystemDuration>();
-                if (scaler)
-                    scaler.newDuration = chargeDuration;
-            }
-            if (!phantom && EntityStates.Loader.BaseChargeFist.crosshairOverridePrefab)
-                crosshair = CrosshairUtils.RequestOverrideForBody(characterBody, EntityStates.Loader.BaseChargeFist.crosshairOverridePrefab, CrosshairUtils.OverridePriority.Skill);
+            if (!hand || !BaseChargeFist.chargeVfxPrefab) return;
+            effect = UnityEngine.Object.Instantiate(BaseChargeFist.chargeVfxPrefab, hand);
+            effect.AddComponent<EchoRoundGhostVisual>();
+            // Stretches the particle lifetime to match the scaled charge time. Without it, the
+            // effect would run on its own default length.
+            ScaleParticleSystemDuration scaler = effect.GetComponent<ScaleParticleSystemDuration>();
+            if (scaler)
+                scaler.newDuration = chargeDuration;
         }
 
         public override void FixedUpdate()
@@ -64,10 +72,11 @@
             AkSoundEngine.SetRTPCValueByPlayingID("loaderShift_chargeAmount", charge * 100f, sound);
             characterBody.SetSpreadBloom(charge);
             characterBody.SetAimTimer(3f);
-            if (!phantom) characterMotor.walkSpeedPenaltyCoefficient = EntityStates.Loader.BaseChargeFist.walkSpeedCoefficient;
-            // Releasing the key ends the charge with whatever fraction was reached. A phantom
-            // never leaves this state through this check.
-            if (isAuthority && !phantom && !IsKeyDownAuthority()) outer.SetNextState(new EchoFistsSwingState { charge = charge });
+            // A phantom gets no walk penalty and never leaves this state through the release check.
+            if (phantom) return;
+            characterMotor.walkSpeedPenaltyCoefficient = BaseChargeFist.walkSpeedCoefficient;
+            // Releasing the key ends the charge with whatever fraction was reached.
+            if (isAuthority && !IsKeyDownAuthority()) outer.SetNextState(new EchoFistsSwingState { charge = charge });
         }
 
         public override void OnExit()
@@ -76,7 +85,7 @@
             crosshair?.Dispose();
             // Restores normal walk speed, matching the penalty that FixedUpdate set each tick.
             if (!phantom) characterMotor.walkSpeedPenaltyCoefficient = 1f;
-            Util.PlaySound(EntityStates.Loader.BaseChargeFist.endChargeLoopSFXString, gameObject);
+            Util.PlaySound(BaseChargeFist.endChargeLoopSFXString, gameObject);
             base.OnExit();
         }
 
